The type-or-default form accepts exactly one type segment and one default. A rule that could take its type from more than one place, such as the declaration first and some other segment second, cannot say so in one call, because three or more arguments never match.

Let the form take any number of type segments followed by the default. The first segment that has an item supplies the type, and the default is used only when every segment is empty. Calls with two arguments must give what they give now, and fewer than two must still fail to match.

The form with id 3 is a small choice: if the type segment has something in it, the first item goes through ToResult, otherwise the default comes back as it was matched. The matcher enforces this with a length test that admits exactly two arguments and returns KStream.theEmptyStream for anything else. The evaluator therefore has one segment to ask about, and one default to fall back on. BuiltinLoader registers this form under TransType, so it is what upgrade rules reach for when a type may be absent.

The limit is in the matcher's shape, not in the idea. Falling back from one segment to a default extends naturally to falling back through several segments. Nesting calls is a poor substitute, since the default is returned without being evaluated here: a second call placed in the default position would come back as a form rather than as the type it stands for, at least as far as this method is concerned. Whether a surrounding evaluator would run it later is something I would have to check, and a rule author should not need to know.

I keep the default in last position and let the extra segments sit between the first one and the default. With two arguments the roles are then the same as today: the first is IsType, the last is DefaultType. A separate closure id would avoid touching the matcher, but it would need its own registration and would duplicate the same decision, while the longer argument list has no accepted meaning at present and is free to use.

To carry the extra segments from matcher to evaluator I bind Params to everything after the first argument, default included. Params is already a symbol this class binds in its frames, so no new name is needed elsewhere. Including the default means the bound list always has at least one cell, so the evaluator can tell that it has run out of segments when the cell it stands on has nil as its cdr. The default is still bound under DefaultType, found by stepping to the last cell.

Take (s d) where s holds Integer. Today the length is 2, IsEmptySegment on s gives FALSE, and the answer is ToResult applied to Integer. Afterwards the length still passes, the first check finds an item in s, and the same two calls produce the same answer. If s is empty, Params is (d), its cdr is nil, and DefaultType is returned just as it is now, without going through ToResult.

Now take (s t d) with s empty, t holding Long and d being Object. Today the length 3 fails the test and the matcher returns the empty stream. Afterwards s is found empty, t is tried next and has an item, and the result is ToResult applied to Long. With t empty as well, the remaining list is down to (d), so Object is returned. If both s and t have items, s wins and t is never asked, which is the order a rule author would expect from reading left to right.

The emptiness test moves into a helper because it now runs once per segment, but it keeps its exact meaning: only a head identical to Globals.FALSE counts as having items, and any other answer moves on. One consequence is that a middle argument that is not a segment is handed to IsEmptySegment just as the first argument already is. I do not add a check for that; how that function treats other values probably decides the outcome, as it does today for the first position.

Tests should pin the two-argument cases with a filled and an empty segment, the three-argument case where only the second segment has an item, the case where both have one, and the case where all are empty. They should also confirm that zero and one argument still return the empty stream. The file's opening comment and the note on closureid describe a single segment, so both need to mention the longer form.

@@ -1,7 +1,8 @@
 /*
  * Implements four special forms chosen by closureid: assignment with type coercion (0), assignment
  * of a coerced point value to a user control's location (1), a call routed through the skeleton
- * evaluator (2), and taking a segment's first item or a default (3). apply matches the argument
+ * evaluator (2), and taking the first item of the first segment that has one, or a default when
+ * all the given segments are empty (3). apply matches the argument
  * list into a Frame of bindings, or the empty stream when the shape is wrong. It then looks up
  * operators such as assign and ForceType in the environment adjoined with that frame and invokes
  * them. When the caller passes CallXOperator, forms 1 and 2 defer through flatmap, and each
@@ -29,8 +30,8 @@
     public class SpecialFormClosure : ClosureAtom
     {
         /// <summary>
-        /// Selects the form run by apply: 0 assignment, 1 location assignment, 2 call, 3 type or
-        /// default. getcopy carries it over to copies.
+        /// Selects the form run by apply: 0 assignment, 1 location assignment, 2 call, 3 type from
+        /// one or more segments or default. getcopy carries it over to copies.
         /// </summary>
         public int closureid = 0;
 
@@ -103,37 +104,57 @@
             return stream.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, label, state));
         }
 
-        // Closure 3: type segment or default type.
+        // Closure 3: one or more type segments, then a default type.
 
         public Flowable MatchTypeOrDefaultArgs(Compound exp, Environment env, Globals globals)
         {
-            // Needs exactly two arguments: (s d) binds IsType=s and DefaultType=d, while one or
-            // three arguments give the empty stream. The Frame itself is returned as the match
-            // result.
+            // Needs at least two arguments: (s d) binds IsType=s and DefaultType=d, and (s t d)
+            // adds t as a further segment to try. Fewer than two give the empty stream. The Frame
+            // itself is returned as the match result.
             Frame frame = PairFrame.nil;
-            if (exp.Length() != 2)
+            if (exp.Length() < 2)
             {
                 return KStream.theEmptyStream;
             }
             frame = frame.addBinding(new Binding(Symbols.IsType, (Flowable)exp.car));
             exp = exp.cdr;
+            // Params holds everything after the first segment, including the default, so it is
+            // never nil.
+            frame = frame.addBinding(new Binding(Symbols.Params, (Flowable)(object)exp));
+            while (!IsNil(exp.cdr))
+            {
+                exp = exp.cdr;
+            }
             frame = frame.addBinding(new Binding(Symbols.DefaultType, (Flowable)exp.car));
             return frame;
         }
 
+        /// <summary>
+        /// Only a head identical to Globals.FALSE from IsEmptySegment means the segment has items.
+        /// </summary>
+        private static bool HasItems(Flowable segment, Environment env, Globals globals)
+        {
+            Flowable isEmpty = Invoke(env.lookupVariable(Symbols.IsEmptySegment), List(segment), globals);
+            return (object)isEmpty.getHead() == (object)Globals.FALSE;
+        }
+
         public Flowable EvalTypeOrDefault(Environment env, Globals globals)
         {
-            Flowable isEmpty = Invoke(env.lookupVariable(Symbols.IsEmptySegment), List(env.lookupVariable(Symbols.IsType)), globals);
-            // Only a head identical to Globals.FALSE, meaning the segment is not empty, takes the
-            // first-element path.
-            if ((object)isEmpty.getHead() == (object)Globals.FALSE)
-            {
-                Flowable first = Invoke(env.lookupVariable(Symbols.SegmentFirst), List(env.lookupVariable(Symbols.IsType)), globals);
-                // The first element goes through ToResult; an empty segment instead yields the
-                // DefaultType binding as it was matched.
-                return Invoke(env.lookupVariable(Symbols.ToResult), List(first), globals);
-            }
-            return env.lookupVariable(Symbols.DefaultType);
+            Flowable segment = env.lookupVariable(Symbols.IsType);
+            Compound rest = (Compound)(object)env.lookupVariable(Symbols.Params);
+            while (!HasItems(segment, env, globals))
+            {
+                // The last cell of rest is the default, which is returned as it was matched.
+                if (IsNil(rest.cdr))
+                {
+                    return env.lookupVariable(Symbols.DefaultType);
+                }
+                segment = (Flowable)rest.car;
+                rest = rest.cdr;
+            }
+            // The first element of the chosen segment goes through ToResult.
+            Flowable first = Invoke(env.lookupVariable(Symbols.SegmentFirst), List(segment), globals);
+            return Invoke(env.lookupVariable(Symbols.ToResult), List(first), globals);
         }
 
         // Closure 2: call through the skeleton evaluator.
